The interop declarations let code walk codecs and read a stream's media type, but anything beyond the basic WAVEFORMATEX block is lost. A format tagged WAVE_FORMAT_EXTENSIBLE carries a channel mask, the valid bits per sample and the real sub-format. Callers cannot reach those today. Reading a format also means repeating the two-call GetMediaType sizing, the allocation and the pointer casting each time. Provide one supported way to read a stream's media type and its complete audio format, extensible part included. It must report a clear failure when the stream has no wave format.

Right now the file is a thin set of declarations. It has the profile manager entry point, a handful of subtype GUIDs, the WM_MEDIA_TYPE and WAVEFORMATEX layouts, and the COM interfaces with PreserveSig methods. IWMMediaProps.GetMediaType takes a raw IntPtr and a size by reference, so the usual pattern applies: call once with IntPtr.Zero to learn the size, allocate, call again, marshal WM_MEDIA_TYPE out of the buffer, then marshal WAVEFORMATEX out of pbFormat. The audio profile code does this by hand. It passes IntPtr.Zero first and then casts pMediaType.pbFormat straight to WAVEFORMATEX.

The gap is the layout. WAVEFORMATEX is declared with Pack = 2, which gives 18 bytes, and nothing declares the extensible layout that follows it when wFormatTag is 0xFFFE. For such a block the WAVEFORMATEX part still reads correctly, so nChannels and wBitsPerSample come through. The channel mask, the valid-bits value and the SubFormat GUID that says what the samples really are get silently dropped. Also, wBitsPerSample in an extensible block is only the container size. A caller that trusts it can report more precision than the format has.

I want two things. The first is a WAVEFORMATEXTENSIBLE struct whose first field is the existing WAVEFORMATEX, followed by wValidBitsPerSample, dwChannelMask and SubFormat, also with Pack = 2. That makes it 18 + 2 + 4 + 16 = 40 bytes. The second is a static reader on WMFSDKFunctions that takes an IWMMediaProps and returns the HRESULT, the WM_MEDIA_TYPE and the filled format. I considered adding a method to IWMMediaProps itself and rejected it, because the interface is a vtable description and any extra member would shift slots. I also considered leaving the reading to callers and only adding the struct. That would force every caller to repeat the size checks that decide whether the extension may be read at all, and those checks are where mistakes happen.

The reader needs to know when the block is a wave format. WM_MEDIA_TYPE has a formattype GUID, and the file has no constant for it, so I add WMFORMAT_WaveFormatEx. For symmetry I also add WMMEDIATYPE_Audio, because the codec enumeration calls take the audio major type by reference. Adding these static fields to WMFSDKFunctions does not collide with a WMMEDIATYPE_Audio the audio profile code keeps for itself, since these are reached only through the class name. The 0xFFFE tag becomes a public const on WMFSDKFunctions. The size the extension declares in cbSize, 22, becomes a const on the new struct, ExtensionSize, so the check reads as intent rather than a bare number.

The reader works like this. The first call sizes the buffer, and a negative HRESULT is returned as is. If the reported size is smaller than WM_MEDIA_TYPE, I return E_INVALIDARG rather than read past the allocation. I allocate with AllocCoTaskMem, call again, and marshal the media type. Then I copy pbFormat and cbFormat into locals and clear pbFormat and pUnk on the returned struct. The buffer is freed in a finally block, so any pointer left in the returned value would dangle. Clearing them makes that mistake impossible, and the summary says so. cbFormat stays as reported, because it is still useful information about the block's size.

The failure case is any stream whose formattype is not the wave format GUID, whose pbFormat is null, or whose cbFormat is under 18 bytes. The reader returns E_INVALIDARG and leaves format zeroed. I keep that HRESULT as a private const next to the new constants. The file already speaks in HRESULTs everywhere, so an exception here would be out of style.

When the block is a wave format, I always marshal the WAVEFORMATEX part into format.Format. Only if three things hold do I re-read the whole 40-byte struct: wFormatTag equals WAVE_FORMAT_EXTENSIBLE, cbSize is at least ExtensionSize, and cbFormat is at least the marshalled size of WAVEFORMATEXTENSIBLE. Checking cbSize alone is not enough, because a bad block could claim 22 extra bytes in a buffer that does not hold them. Checking cbFormat alone is not enough either, because WMA blocks often carry codec-specific extra bytes that are not an extension. Requiring both keeps the reader inside the buffer and inside the meaning of the block.

Here is a first example: a block with wFormatTag 1, nChannels 2, nSamplesPerSec 44100, cbSize 0 and cbFormat 18. Today a caller gets those values from the direct cast. With the reader, format.Format holds the same values, and wValidBitsPerSample, dwChannelMask and SubFormat stay 0, 0 and the empty GUID. The return value is the HRESULT of the second GetMediaType call.

A second example: a block with wFormatTag 0xFFFE, nChannels 6, wBitsPerSample 24, cbSize 22 and cbFormat 40. Today the caller sees six channels and 24 bits and nothing else. With the reader, format.Format shows the same, and format also carries the channel mask, the valid bits (which can be lower than 24) and the SubFormat GUID. The GUID can be compared against WMMEDIASUBTYPE_PCM, since the PCM sub-format GUID is the same value.

Nothing existing changes. WAVEFORMATEX keeps its layout and name, IWMMediaProps keeps its two slots, and the audio profile code that casts pbFormat itself keeps working exactly as now. Three summaries need updating. The one on WMFSDKFunctions no longer describes only the entry point and subtypes. The one on WAVEFORMATEX should point at the extensible continuation, and the one on IWMMediaProps should point at the reader.

A test should pin down four things. The first is the struct size, 40 bytes, and the field offsets (wValidBitsPerSample at 18, dwChannelMask at 20, SubFormat at 24) under Pack = 2. The second is that a plain 18-byte PCM block fills only Format. The third is that a 0xFFFE block with cbSize 22 but cbFormat 18 falls back to Format only. The fourth is that a non-wave formattype yields E_INVALIDARG with pbFormat cleared on the returned media type. A fake IWMMediaProps that writes a prepared buffer into the supplied pointer can drive all of these without the runtime installed.

@@ -3,7 +3,8 @@
 
 namespace RalreRia {
   /// <summary>
-  /// The entry point and the media subtypes of the Windows Media Format runtime (WMVCore.dll)
+  /// The entry point, the media types and subtypes of the Windows Media Format runtime (WMVCore.dll),
+  /// and a reader for the audio format of a stream
   /// </summary>
   public static class WMFSDKFunctions {
     /// <summary>
@@ -12,12 +13,66 @@
     [DllImport("WMVCore.dll")]
     public static extern int WMCreateProfileManager(out IWMProfileManager ppProfileManager);
 
+    public static readonly Guid WMMEDIATYPE_Audio = new Guid("73647561-0000-0010-8000-00AA00389B71");
+    public static readonly Guid WMFORMAT_WaveFormatEx = new Guid("05589F81-C356-11CE-BF01-00AA0055595A");
+
+    /// <summary>
+    /// The format tag of a block that continues as WAVEFORMATEXTENSIBLE
+    /// </summary>
+    public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
     public static readonly Guid WMMEDIASUBTYPE_WMSP1 = new Guid("0000000A-0000-0010-8000-00AA00389B71");
     public static readonly Guid WMMEDIASUBTYPE_WMAudioV8 = new Guid("00000161-0000-0010-8000-00AA00389B71");
     public static readonly Guid WMMEDIASUBTYPE_WMAudioV9 = new Guid("00000162-0000-0010-8000-00AA00389B71");
     public static readonly Guid WMMEDIASUBTYPE_WMAudio_Lossless = new Guid("00000163-0000-0010-8000-00AA00389B71");
     public static readonly Guid WMMEDIASUBTYPE_MP3 = new Guid("00000055-0000-0010-8000-00AA00389B71");
     public static readonly Guid WMMEDIASUBTYPE_PCM = new Guid("00000001-0000-0010-8000-00AA00389B71");
+
+    /// <summary>
+    /// Reads the media type and the audio format block of a stream through IWMMediaProps.
+    /// WAVE_FORMAT_EXTENSIBLE blocks are read whole; for other blocks only Format is filled and the rest stays zero.
+    /// The returned media type no longer owns a format block, so its pbFormat and pUnk are cleared.
+    /// Returns E_INVALIDARG when the stream does not carry a WAVEFORMATEX block.
+    /// </summary>
+    public static int GetAudioFormat(IWMMediaProps pProps, out WM_MEDIA_TYPE mediaType, out WAVEFORMATEXTENSIBLE format) {
+      mediaType = new WM_MEDIA_TYPE();
+      format = new WAVEFORMATEXTENSIBLE();
+      uint cbType = 0;
+      int hr = pProps.GetMediaType(IntPtr.Zero, ref cbType);
+      if (hr < 0) {
+        return hr;
+      }
+      if (cbType < (uint)Marshal.SizeOf(typeof(WM_MEDIA_TYPE))) {
+        return E_INVALIDARG;
+      }
+      IntPtr pType = Marshal.AllocCoTaskMem((int)cbType);
+      try {
+        hr = pProps.GetMediaType(pType, ref cbType);
+        if (hr < 0) {
+          return hr;
+        }
+        mediaType = (WM_MEDIA_TYPE)Marshal.PtrToStructure(pType, typeof(WM_MEDIA_TYPE));
+        IntPtr pbFormat = mediaType.pbFormat;
+        uint cbFormat = mediaType.cbFormat;
+        mediaType.pbFormat = IntPtr.Zero;
+        mediaType.pUnk = IntPtr.Zero;
+        if (mediaType.formattype != WMFORMAT_WaveFormatEx || pbFormat == IntPtr.Zero ||
+          cbFormat < (uint)Marshal.SizeOf(typeof(WAVEFORMATEX))) {
+          return E_INVALIDARG;
+        }
+        format.Format = (WAVEFORMATEX)Marshal.PtrToStructure(pbFormat, typeof(WAVEFORMATEX));
+        if (format.Format.wFormatTag == WAVE_FORMAT_EXTENSIBLE &&
+          format.Format.cbSize >= WAVEFORMATEXTENSIBLE.ExtensionSize &&
+          cbFormat >= (uint)Marshal.SizeOf(typeof(WAVEFORMATEXTENSIBLE))) {
+          format = (WAVEFORMATEXTENSIBLE)Marshal.PtrToStructure(pbFormat, typeof(WAVEFORMATEXTENSIBLE));
+        }
+        return hr;
+      } finally {
+        Marshal.FreeCoTaskMem(pType);
+      }
+    }
   }
 
   /// <summary>
@@ -52,7 +107,7 @@
   }
 
   /// <summary>
-  /// The format block of an audio stream
+  /// The format block of an audio stream; a block tagged WAVE_FORMAT_EXTENSIBLE continues as WAVEFORMATEXTENSIBLE
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 2)]
   public struct WAVEFORMATEX {
@@ -63,6 +118,22 @@
     public ushort nBlockAlign;
     public ushort wBitsPerSample;
     public ushort cbSize;
+  }
+
+  /// <summary>
+  /// The format block of a WAVE_FORMAT_EXTENSIBLE audio stream, used for multichannel and high-resolution formats
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 2)]
+  public struct WAVEFORMATEXTENSIBLE {
+    /// <summary>
+    /// The value cbSize holds when the whole extension follows the WAVEFORMATEX part
+    /// </summary>
+    public const ushort ExtensionSize = 22;
+
+    public WAVEFORMATEX Format;
+    public ushort wValidBitsPerSample;
+    public uint dwChannelMask;
+    public Guid SubFormat;
   }
 
   /// <summary>
@@ -107,7 +178,7 @@
   }
 
   /// <summary>
-  /// The media type of a stream
+  /// The media type of a stream; WMFSDKFunctions.GetAudioFormat reads it together with its audio format block
   /// </summary>
   [ComImport, Guid("96406BCE-2B2B-11D3-B36B-00C04F6108FF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IWMMediaProps {
